Pasting several lines into a printer's alias box loses data. Someone who copies a column of names from a spreadsheet or text file gets only the first one, with no hint that the rest are gone, and has to retype them with semicolons.

A multi-line paste or drop should put every non-blank line into the semicolon list as its own trimmed alias, kept apart from aliases already in the box. Single-line pastes must go in exactly as they do now. Boxes not bound to a printer, or that accept line breaks, should behave as before, and so should the clean-up on leaving the box.

The box holds a list of aliases separated by semicolons, and the only place that understands this format is the lost-focus handler. It splits Text on ';', drops blank entries, trims the others and joins them again. The constructor attaches handlers for getting focus, losing focus and the preview mouse press, and nothing for paste. So whatever arrives from the clipboard is handled by the stock WPF TextBox before the clean-up ever has a chance to look at it.

That stock handling is the cause of the loss. A TextBox whose AcceptsReturn is false, which is the default, keeps pasted text only up to the first line break. A column of names from a spreadsheet arrives as one name per line, so the first survives and the others vanish silently. By the time focus leaves, the clean-up sees a perfectly tidy single entry and has nothing to repair. No improvement to the lost-focus code can therefore fix this; the text has to be caught on its way in.

WPF offers a hook for exactly that moment: DataObject.AddPastingHandler raises an event before the text is inserted, and the handler may swap the data object for another one. I prefer this to intercepting the paste command or assigning Text myself. The box still performs the insertion, so selection replacement, caret placement and undo stay with the control, and I only change what it is given. Turning AcceptsReturn on and splitting on line breaks at focus loss is the other obvious route, but then Enter would put line breaks into the box, and the list would look wrong until focus leaves.

Take an empty box and the clipboard text "lobby\r\n\r\n desk \r\nattic". Today the box ends up with "lobby". With the handler, each line break becomes a semicolon, the same cleaning that runs on focus loss drops the blanks and trims " desk ", and the box receives "lobby;desk;attic". Because the pasted text is already in clean form, the later clean-up leaves it as it is.

The text around the caret matters too. If the box holds "hall" with the caret at its end and I insert the bare list, the result is "halllobby;desk;attic", which quietly corrupts an existing alias. So when the pasted text yields more than one entry, I look at what lies before and after the selection and add a semicolon on either side that has other text and no semicolon next to it, ignoring spaces. "hall" then becomes "hall;lobby;desk;attic", while "hall;" gets no second semicolon. With the caret in the middle of a word the word is split in two, which I accept: a list of whole names cannot sensibly be merged into half of one.

A line break with only one entry is a different case. Copying a single spreadsheet cell typically gives "lobby\r\n", and the user may well be completing a name already typed. There I add no separators, so "lobby" goes in at the caret just as it does today, only without any spaces around it. Text such as "\r\nlobby", whose first line is empty, now delivers its name instead of nothing. If every line is blank, the handler steps back and the default behaviour applies.

Text without any line break is never touched, not even when it contains semicolons or stray spaces. That keeps ordinary pasting predictable, and the clean-up on focus loss already deals with such input. I also leave commas and tabs inside a line alone, since nothing here says they cannot be part of an alias, and guessing wrongly would break a name in two.

The class is not used only for printer aliases: AliasTrayTextBox derives from it and will inherit the new handler through the constructor. It has a lost-focus handler of its own, so its text probably follows other rules. I therefore apply the conversion only when DataContext is a PrinterItem, the same condition the header comment gives for the existing clean-up. The settings window restores Text from Buffer, and that keeps working, because the paste handler never writes to Buffer and the value taken on focus still predates the paste.

Since two places now need the same cleaning rule, I move the split, filter and trim expression into one private helper and let both call it, with the semicolon as a single constant. The lost-focus result is unchanged: "x ;; y" still becomes "x;y". The comment that explains this rule moves along with the code, and the header comment gains a sentence about pasting.

A test should pin down the three-name example in an empty box, the same paste after "hall" and after "hall;", a paste over a selection between two aliases, the single cell with a trailing line break, and a one-line paste that comes through unaltered, plus a box without a PrinterItem. Dropped text raises the same event. I expect the selection to sit at the drop point by then, which the separator logic relies on, but that still has to be checked by hand in the running window.

@@ -3,7 +3,8 @@
  * Getting focus copies Text into Buffer and makes the box a focus scope. Losing focus, when bound
  * to a PrinterItem, empties Buffer, ends the scope, normalizes the semicolon list and sends an
  * AliasesValidationMessage. A preview mouse press inside the text area also selects the enclosing
- * list row.
+ * list row. Text of several lines that is pasted or dropped into a box bound to a PrinterItem becomes
+ * entries of the semicolon list, one or more per line, unless the box accepts line breaks itself.
  */
 using System.Linq;
 using System.Windows;
@@ -17,6 +18,10 @@
 {
     public class CustomTextBox : TextBox
     {
+        private const char ListSeparator = ';';
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Backing property for Buffer, registered in the static constructor with a null default.
         /// </summary>
@@ -46,6 +51,7 @@
             GotFocus += CustomTextBox_OnGotFocus;
             LostFocus += CustomTextBox_OnLostFocus;
             PreviewMouseDown += TextBox_OnPreviewMouseDown;
+            DataObject.AddPastingHandler(this, CustomTextBox_OnPasting);
         }
 
         private void CustomTextBox_OnLostFocus(object sender, RoutedEventArgs e)
@@ -55,9 +61,7 @@
 
             Buffer = string.Empty;
             FocusManager.SetIsFocusScope(this, false);
-            // Blank entries are dropped and each kept entry is trimmed, so "x ;; y" becomes "x;y".
-            Text = string.Join(";",
-                Text.Split(';').Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
+            Text = CleanList(Text);
 
 
             ScrollToHome();
@@ -68,6 +72,39 @@
         {
             Buffer = Text;
             FocusManager.SetIsFocusScope(this, true);
+        }
+
+        /// <summary>
+        /// Turns incoming text of several lines into list entries. Without this, a box that takes no
+        /// line breaks keeps only the first line.
+        /// </summary>
+        private void CustomTextBox_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (AcceptsReturn || !(DataContext is PrinterItem))
+                return;
+            if (!(e.DataObject.GetData(DataFormats.UnicodeText) is string pastedText))
+                return;
+            // Text of a single line goes in exactly as it was copied.
+            if (pastedText.IndexOfAny(LineBreaks) < 0)
+                return;
+
+            string aliases = CleanList(string.Join(ListSeparator.ToString(), pastedText.Split(LineBreaks)));
+            if (aliases.Length == 0)
+                return;
+
+            // Several entries must not run into the aliases on either side of the selection.
+            if (aliases.IndexOf(ListSeparator) >= 0)
+            {
+                string before = Text.Substring(0, SelectionStart).TrimEnd();
+                string after = Text.Substring(SelectionStart + SelectionLength).TrimStart();
+
+                if (before.Length > 0 && before[before.Length - 1] != ListSeparator)
+                    aliases = ListSeparator + aliases;
+                if (after.Length > 0 && after[0] != ListSeparator)
+                    aliases += ListSeparator;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, aliases);
         }
 
         internal void TextBox_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -88,5 +125,12 @@
                 listViewItem.IsSelected = true;
             }
         }
+
+        private static string CleanList(string list)
+        {
+            // Blank entries are dropped and each kept entry is trimmed, so "x ;; y" becomes "x;y".
+            return string.Join(ListSeparator.ToString(),
+                list.Split(ListSeparator).Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
+        }
     }
 }
